Setting CenterPosition, Width or Height on an existing rectangular blip has no effect on the map. The new value is stored and read back, but the area blip stays where it was created and keeps its old size. Code that moves or resizes a search area through these properties therefore shows the wrong area without any error. Changing these values on a live blip should update the map area and keep the colour, scale, alpha, rotation, short-range flag and sprite it already has. Creating a replacement blip must not leave unreachable blips on the map.

Today CenterPosition, Width and Height are plain auto-properties. The constructors set them and then pass the same values to CreateBlip, which calls ADD_BLIP_FOR_AREA once. After that nothing reads the properties again. The summary comment above them admits this: the values are only stored, so changing them later does not move or resize the blip. The wrapper and the map can therefore disagree. After Width = 80 on a blip created 50 wide, Width returns 80 while the map still shows a 50-wide area. A caller that trusts the property has no way to notice.

The cause is that ADD_BLIP_FOR_AREA takes the centre and the size only when the blip is created, and the wrapper never calls it again. The direct way to honour a new value is to remove the current area blip and create a fresh one from the stored centre, width and height. CreateBlip already does the creation and the default styling. The only new piece is a private step that recreates the blip. I would rather not look for a separate native per property. Recreation uses only calls this class already makes, and it treats position and size the same way.

Recreating loses any styling the caller applied, because CreateBlip resets everything to DodgerBlue, scale 1, alpha 1, rotation 0, short range and the Destination sprite. So the recreate step reads Color, Scale, Alpha, Rotation, IsShortRange and Sprite through the existing getters before it deletes the old blip. It writes them back through the existing setters after CreateBlip returns. Those setters already do nothing when the new blip does not exist, so a failed creation needs no extra branch. Rotation comes back from the getter as a whole number widened to float, and the setter truncates to int. A stored whole-number rotation therefore survives the round trip unchanged.

The properties need backing fields so the setters can store the value and then react. Each setter returns early when the value equals the current one. It then stores the value and recreates only if Blip.Exists(). This guard also keeps the constructors correct without touching them. When the constructors assign the three properties, Blip is still null, so the values are only stored, and CreateBlip then runs once as before. After Delete the blip no longer exists, so setting a new size only stores it and does not bring the blip back. That matches the rule in the header that writes do nothing once the blip is gone. The early return on equal values avoids tearing down and rebuilding the blip when a caller sets the same size again, for example inside a per-tick update. For CenterPosition I compare with Equals, which any struct supports.

Recreation also makes a weakness in CreateBlip matter much more. Inside the try, CreateBlip assigns Blip = blip and then runs the style setters. If any of those natives throws, the catch logs the error and returns null, and the caller stores null in Blip. The area blip that was already created stays on the map, and no reference to it remains, so Delete can never remove it. Until now this could happen at most once per instance. With resizing it could happen on every change and leave a trail of stale areas. I move the local blip declaration above the try, and in the catch I delete it if it exists before returning null. The error is still logged, and construction still succeeds with a null Blip, as the existing comment says. I extend that comment to say why the cleanup is there.

One change is visible to callers. After a position or size change on a live blip, the Blip property returns a different object, and the old reference points to a deleted blip. The setter for Blip is private and nothing outside the class can replace it, so that is acceptable. Callers that keep the Blip object itself, rather than the wrapper, would probably need to read it again. That still has to be checked against code that uses this class.

Here is a concrete case. Create a blip at (100, 200, 30) with width 50 and height 50, set Color to Red and Rotation to 30, then set Width = 80. Today Width reads 80, but the map keeps the red 50 by 50 area rotated 30. With the change, the old blip is deleted and a new 80 by 50 area appears at (100, 200, 30). Red and rotation 30 are written back, and Sprite returns to whatever it read before, which by default is Destination. Setting Width = 80 a second time does nothing because of the equality check. After Delete, setting Height = 20 stores 20, Height reads 20, and no blip appears.

The doc comment on the three properties becomes false and must change. It will say that a new value on a live blip replaces the area blip, and that without a live blip the value is only stored. The header comment at the top of the file gains a sentence on the replacement. The comment in Delete still holds, because the wrapper keeps its position and size after deletion. I add that later changes are then only stored.

A test should pin down several things. A size or position change on a live blip produces a blip whose styling equals the values read before the change. Setting an unchanged value does not replace the Blip reference. Changes after Delete leave Blip not existing. Forcing a style native to throw inside CreateBlip should leave no extra area blip behind. These need the game runtime, so they are probably integration checks rather than unit tests.

@@ -2,8 +2,9 @@
  * Wraps a game area blip that covers a width-by-height region around a centre point. A constructor
  * creates the blip through CreateBlip, which also applies default styling. Each style property
  * then reads from or writes to the live blip. Once the blip no longer exists, reads fall back to a
- * fixed value and writes do nothing. Delete removes the blip, and the properties stay usable
- * afterwards.
+ * fixed value and writes do nothing. Changing the centre position, width or height of a live blip
+ * replaces it with a new area blip that keeps the current styling. Delete removes the blip, and the
+ * properties stay usable afterwards.
  */
 using Rage;
 using Rage.Native;
@@ -31,12 +32,43 @@
             Height = radius;
             Blip = CreateBlip(centerPosition, radius, radius);
         }
+        private Vector3 _centerPosition;
+        private float _width;
+        private float _height;
         /// <summary>
-        /// These values are only stored, so changing them later does not move or resize the blip.
+        /// Setting a new value on a live blip replaces the area blip so the map matches. While the
+        /// blip does not exist the value is only stored.
         /// </summary>
-        public Vector3 CenterPosition { get; set; }
-        public float Width { get; set; }
-        public float Height { get; set; }
+        public Vector3 CenterPosition
+        {
+            get { return _centerPosition; }
+            set
+            {
+                if (_centerPosition.Equals(value)) return;
+                _centerPosition = value;
+                if (Blip.Exists()) Recreate();
+            }
+        }
+        public float Width
+        {
+            get { return _width; }
+            set
+            {
+                if (_width == value) return;
+                _width = value;
+                if (Blip.Exists()) Recreate();
+            }
+        }
+        public float Height
+        {
+            get { return _height; }
+            set
+            {
+                if (_height == value) return;
+                _height = value;
+                if (Blip.Exists()) Recreate();
+            }
+        }
         public Blip Blip { get; private set; }
         public Color Color
         {
@@ -111,10 +143,11 @@
         }
         private Blip CreateBlip(Vector3 centerPosition, float width, float height)
         {
+            Blip blip = null;
             try
             {
                 uint handle = NativeFunction.Natives.ADD_BLIP_FOR_AREA<uint>(centerPosition, width, height);
-                Blip blip = World.GetBlipByHandle(handle);
+                blip = World.GetBlipByHandle(handle);
                 // A failed lookup is logged and the method returns null, which leaves Blip null.
                 if (blip == null)
                 {
@@ -136,15 +169,38 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed, so construction still succeeds, with a
-                // null Blip.
+                // null Blip. A blip that was already created is removed so it does not stay on the
+                // map without a wrapper that can delete it.
                 Game.LogTrivial($"CYNOVIA: [ERROR] RechteckigerBlip: {ex}");
+                if (blip.Exists()) blip.Delete();
                 return null;
             }
+        }
+
+        private void Recreate()
+        {
+            // ADD_BLIP_FOR_AREA takes the area only at creation, so the styling is read from the
+            // old blip, the old blip is removed and a new one is created from the stored values.
+            Color color = Color;
+            float scale = Scale;
+            float alpha = Alpha;
+            float rotation = Rotation;
+            bool isShortRange = IsShortRange;
+            BlipSprite sprite = Sprite;
+            Blip.Delete();
+            Blip = CreateBlip(_centerPosition, _width, _height);
+            Sprite = sprite;
+            Color = color;
+            Scale = scale;
+            Alpha = alpha;
+            Rotation = rotation;
+            IsShortRange = isShortRange;
         }
 
         public void Delete()
         {
             // Only the underlying blip is removed, while the wrapper keeps its position and size.
+            // Later changes to them are only stored and do not create a new blip.
             if (Blip.Exists()) Blip.Delete();
         }
     }
